Updating a product that sits under several assembled products stores the complete product list again for every matching row. A product used in ten dishes causes ten full rewrites, and nine of them hold a half-updated list. The same class also spells out how to fetch the stored list separately in each place that needs it, so the copies can drift apart. Please have an update store the finished list a single time and have the list fetched in one way throughout. Lookup results, row order, and doing nothing when no row matches must stay as they are.

The class keeps all chart products as one stored list, and the header comment says AddOrUpdate replaces that list wholesale. That makes every write as expensive as the whole list, however few rows have changed. UpdateAllProducts ignores this cost: its call to AddOrUpdate stands inside the foreach, so the full list goes back to storage once per matching row.

The cost is only half of the trouble. Each pass but the last stores a list in which some rows for the product already carry the new quantity and name while others still carry the old ones. Only the last write holds the state that the method is meant to produce. If something fails between two passes, the half-updated list is what remains stored. Nothing in the loop needs those intermediate writes, because it works on the in-memory currentProducts throughout and never takes rows from the stored list again.

A concrete case shows it. Take a stored list with three rows in this order: X under A with quantity 1, Y under A, and X under B with quantity 2. The call passes a newProduct with product id X and quantity 5. Today the first pass removes X under A, appends its replacement and stores Y/A, X/B with 2, X/A with 5. The second pass stores Y/A, X/A with 5, X/B with 5. That is two complete writes, and the first one is wrong for X under B.

With the new lines, the replacements are built first: X/A with 5, then X/B with 5. The old X rows are then dropped, which leaves Y/A, and the replacements are appended. The result is Y/A, X/A with 5, X/B with 5, exactly the final list of today, handed to AddOrUpdate once. The order matters here, because GetByProductId returns the first match, so I keep the behaviour where updated rows move to the end in their original relative order. Replacing each row at its own index would look tidier, but it would change the order that lookups and readers of the full list get.

Moving the AddOrUpdate call below the loop would be the smallest remedy, but it would then also run when nothing matches. Today a product id with no rows skips the loop completely and stores nothing, so an explicit return on an empty replacement list is needed either way. Once that is there, the remove-and-append dance inside a loop has little to offer over building the replacements in one query, removing the old rows by product id and appending the new ones together. The fallback to an empty list goes too, since Where and ToList never return null and that branch cannot be reached.

I keep changing the fetched list in place instead of composing a fresh one. Whether the cache layer hands out its own instance or a copy still has to be checked, and if it is the same instance, code holding the list from Get probably sees updates through it today. RemoveAll and AddRange on currentProducts keep that as it is. The query has to be turned into a list before the removal, because a lazy one would be evaluated only afterwards and find no rows. The present comment about iterating a changing list no longer describes the code, so it gives way to one that explains this.

There is one subtle difference in how old rows are found. The present code calls Remove with each matched object, which relies on the equality of ChartProduct, while RemoveAll uses the same product id comparison that selected the rows. With plain reference equality both remove the same rows, and the new form no longer depends on how equality is defined. The replacement objects still set the same five properties, three from the existing row and two from newProduct, so any other property would stay at its default just as now.

The second part is the repeated fetch. The expression that takes the first entity of ProductDtoesColl with null-conditional access stands in Get, GetByProductId, GetByAssembledProductId and UpdateAllProducts. Get already is precisely that operation, so the other three can call it, and no additional helper is needed. That leaves the knowledge that the list is a single stored entity, and that a missing collection gives null, in one method for all readers.

Null handling survives this. Without a collection Get returns null, the null-conditional access in both lookups passes null on, and UpdateAllProducts returns early. With a list present but no match, GetByProductId still gives null and GetByAssembledProductId an empty list. Signatures are untouched, so the plugin's call to CreateCollection and the handler that passes its list to AddOrUpdate are unaffected.

A test should use the three-row example and check the final order, the quantities and names, and that the assembled product ids are kept. It should also count writes if the collection can be observed: one for two matching rows, none for an unknown product id. A further case without a collection should confirm that both lookups return null and that the update does not throw. The header comment and the method summary should mention the single write, since that is now something the method promises.

@@ -2,7 +2,7 @@
  * Caches chart product entries under ProductsDtoes, storing the whole list as one entity that
  * AddOrUpdate replaces wholesale. Lookups read that one list and filter it in memory, and they
  * return null when no collection has been created. UpdateAllProducts edits the stored list and
- * writes it back through AddOrUpdate.
+ * writes it back through AddOrUpdate once, after all matching rows have been replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,25 +22,20 @@
 
         internal static List<ChartProduct> Get()
         {
-            var res = ProductDtoesColl?.GetAllEntities()?.FirstOrDefault();
-            return res;
-
+            // The whole list is stored as a single entity, so the first one is all there is.
+            return ProductDtoesColl?.GetAllEntities()?.FirstOrDefault();
         }
 
         internal static ChartProduct GetByProductId(string productId)
         {
-            var allLists = ProductDtoesColl?.GetAllEntities()?.FirstOrDefault();
             // Only the first match is returned, although one product id can appear under several
             // assembled products.
-            var res = allLists?.FirstOrDefault(p => p.ProductId == productId);
-            return res;
+            return Get()?.FirstOrDefault(p => p.ProductId == productId);
         }
 
         internal static List<ChartProduct> GetByAssembledProductId(string assembledProductIdid)
         {
-            var allLists = ProductDtoesColl?.GetAllEntities()?.FirstOrDefault();
-            var res = allLists?.Where(p => p.AssembledProductId == assembledProductIdid).ToList();
-            return res;
+            return Get()?.Where(p => p.AssembledProductId == assembledProductIdid).ToList();
         }
 
         internal static void Clear()
@@ -60,34 +55,37 @@
         /// <summary>
         /// Replaces every entry for newProduct's product id with a new object. The new object keeps
         /// the old chart and assembled product ids but takes its quantity and name from newProduct.
-        /// For example, if product X is listed under dishes A and B, both rows are updated. Only
+        /// For example, if product X is listed under dishes A and B, both rows are updated, move to
+        /// the end of the list and are stored in a single write. Only
         /// these five properties are set on the replacements.
         /// </summary>
         internal static void UpdateAllProducts(ChartProduct newProduct)
         {
-            var currentProducts = ProductDtoesColl?.GetAllEntities()?.FirstOrDefault();
+            var currentProducts = Get();
             if(currentProducts == null)
                 return;
 
-            // ToList takes a snapshot because the loop removes from and adds to currentProducts;
-            // iterating a lazy Where over the changing list would throw.
-            var currentProductsList = currentProducts.Where(p => p.ProductId == newProduct.ProductId)?.ToList()
-                                      ?? new List<ChartProduct>();
-
-            foreach (var chartProduct in currentProductsList)
-            {
-                currentProducts.Remove(chartProduct);
-                var pr = new ChartProduct
+            // ToList builds the replacements before the old rows are removed below; a lazy query
+            // would run only after the removal and find nothing.
+            var replacements = currentProducts
+                .Where(p => p.ProductId == newProduct.ProductId)
+                .Select(p => new ChartProduct
                 {
-                    AssemblyChartId = chartProduct.AssemblyChartId,
-                    ProductId = chartProduct.ProductId,
-                    AssembledProductId = chartProduct.AssembledProductId,
+                    AssemblyChartId = p.AssemblyChartId,
+                    ProductId = p.ProductId,
+                    AssembledProductId = p.AssembledProductId,
                     ActualQuantity = newProduct.ActualQuantity,
                     ProductName = newProduct.ProductName
-                };
-                currentProducts.Add(pr);
-                AddOrUpdate(currentProducts);
-            }
+                })
+                .ToList();
+
+            // Nothing matched, so the stored list does not need to be rewritten.
+            if (replacements.Count == 0)
+                return;
+
+            currentProducts.RemoveAll(p => p.ProductId == newProduct.ProductId);
+            currentProducts.AddRange(replacements);
+            AddOrUpdate(currentProducts);
         }
     }
 }
